The event sink wiring of the NetMeeting host does not keep its connection state straight. If CreateSink fails, a later DetachSink still calls Disconnect on a null cookie, and in debug builds this trips a misleading "Unable to detach" assertion. If CreateSink runs again while an earlier connection is still in place, the old link is overwritten without being disconnected. Every ConferenceStarted and ConferenceEnded then reaches subscribers twice.

Wanted: at most one live sink at a time, so each event reaches handlers exactly once. A detach with nothing connected should be quiet and harmless.

Today CreateSink builds a fresh AxNetMeetingEventMulticaster, stores it in eventMulticaster, and hands it with ocx to a new AxHost.ConnectionPointCookie, which it stores in cookie. DetachSink calls cookie.Disconnect() inside a try block, and any exception goes to Debug.Fail. Neither method looks at what the other left behind. The field comment on cookie already says it stays null if CreateSink failed, yet DetachSink dereferences it unconditionally.

The first consequence is the failed-create path. Take a control where AttachInterfaces could not cast the COM object, so ocx is null. Constructing the cookie throws, the catch asserts "Unable to create event sink from the ocx.", and cookie stays null. When the host later detaches, cookie.Disconnect() throws a NullReferenceException. That lands in the catch and asserts "Unable to detach event sink from the ocx." Nothing was connected, so this second failure is noise that hides the real one.

The second consequence is the repeated-create path. AxHost probably calls DetachSink when the control is torn down and CreateSink again when it is re-created, but nothing in these methods enforces that pairing. If CreateSink runs twice with no detach in between, the first cookie is simply overwritten. Its connection is never disconnected, and the first multicaster keeps its parent reference. The control then holds two sinks, and both forward every ConferenceStarted to the same host. A subscribed handler runs twice per event, and only the second cookie can ever be disconnected. The same happens if a Disconnect fails: the failure is swallowed and the cookie keeps pointing at the dead link. A later CreateSink then adds a second live sink beside the one that could not be removed.

I want both methods to go through one private teardown routine, ReleaseSink. It cuts the current multicaster off from the host and disconnects the cookie if there is one. Both fields are null afterwards, even when Disconnect throws. DetachSink becomes a call to that routine. CreateSink calls it first, so whatever an earlier call left is gone before a new link is made. It calls it again in its catch, so a multicaster that never got connected does not linger as the current one. The existing assertion texts stay exactly as they are. The detach message now fires only when a real Disconnect fails, not when nothing was connected.

Cutting the multicaster off matters as much as disconnecting the cookie. A Disconnect that fails leaves the COM side still holding the old sink, and I cannot force it to let go. What I can do is make that old sink stop forwarding. The multicaster therefore gets an internal Release method that clears its parent field. ConferenceStarted and ConferenceEnded read parent once into a local and forward only when it is non-null. Reading it once matters because the host may release the sink on one thread while the control is delivering an event on another. Checking the field and then reading it again could pass the check and still dereference null.

I considered keeping the cookie alive and simply skipping creation when a cookie already exists. That would leave a stale link in place after a failed Disconnect, and it would also keep a multicaster that might point at a torn-down connection. Tearing down and rebuilding is simpler to reason about: after CreateSink there is exactly one candidate sink, and after DetachSink there is none.

I also considered guarding only DetachSink against a null cookie. That fixes the spurious assertion but not the duplicate delivery, which is the part subscribers would actually notice. With one teardown routine used from both entry points, the two problems share a fix and the invariant is written down in one place.

Ordering inside ReleaseSink is deliberate. The multicaster is released before Disconnect is attempted, so even if Disconnect throws, the old sink is already inert. The cookie is nulled in a finally block, so a failed Disconnect cannot leave a reference that a later call would try to disconnect again. When cookie is null the routine returns after releasing the multicaster, and that covers the failed-create case without any assertion.

Public behaviour for callers stays as it is. The multicaster constructor still stores the host it is given, so a multicaster built directly around a control still raises ConferenceStarted and ConferenceEnded with that control as sender. The program already relies on this. The only new non-private member is internal, and the raise methods on the host are untouched. The wrapper methods and their InvalidActiveXStateException checks are outside this concern and stay as they are.

Two examples make the difference concrete. First, ocx is null, then CreateSink, then DetachSink. Today this gives two assertions in debug builds and a swallowed NullReferenceException. With the new lines it gives only the create assertion, and both fields end up null. Second, CreateSink succeeds, then CreateSink succeeds again, and the control then fires ConferenceStarted once. Today a handler runs twice, once through each multicaster. With the new lines the first link is disconnected and its multicaster released before the second is made, so the handler runs once.

The comments need to follow. The cookie field comment should say it is null whenever no connection is in place, not only after a failed create. The parent field comment should say it is cleared once the host drops the sink. The note on ConferenceStarted about passing the parent as sender stays true, but it gains the reason for reading the field once.

A test should build a multicaster around a control, call Release, then call ConferenceStarted and ConferenceEnded, and confirm no subscribed handler runs. A second test can check that a fresh multicaster still delivers with the control as sender. Exercising DetachSink on a control whose sink was never connected, through a small subclass, should complete without throwing and leave later events undelivered.

@@ -23,7 +23,8 @@
     public class AxNetMeetingEventMulticaster : NetMeetingLib._INetMeetingEvents
     {
         /// <summary>
-        /// Host whose raise methods receive every forwarded event.
+        /// Host whose raise methods receive every forwarded event. Set to null once the host has
+        /// dropped this sink, so a connection that could not be disconnected stops forwarding.
         /// </summary>
         private AxNetMeeting parent;        
 
@@ -32,16 +33,34 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Cuts this sink off from its host. Called by the host when it disconnects or replaces
+        /// the sink; later calls from the control are ignored.
+        /// </summary>
+        internal void Release()
+        {
+            parent = null;
+        }
+
         public virtual void ConferenceStarted()
         {
             // The parent, not the multicaster, is passed as sender, so handlers see the control
-            // they subscribed to.
-            parent.RaiseOnConferenceStarted(parent, new EventArgs());
+            // they subscribed to. It is read once, since the host may release this sink while
+            // the control is still calling it.
+            AxNetMeeting host = parent;
+            if (host != null)
+            {
+                host.RaiseOnConferenceStarted(host, new EventArgs());
+            }
         }
 
         public virtual void ConferenceEnded()
         {
-            parent.RaiseOnConferenceEnded(parent, new EventArgs());
+            AxNetMeeting host = parent;
+            if (host != null)
+            {
+                host.RaiseOnConferenceEnded(host, new EventArgs());
+            }
         }
     }
 
@@ -56,8 +75,9 @@
         private NetMeetingLib.INetMeeting ocx;
         private AxNetMeetingEventMulticaster eventMulticaster;
         /// <summary>
-        /// Link to the control's connection point, kept so DetachSink can disconnect it; it stays
-        /// null if CreateSink failed.
+        /// Link to the control's connection point, kept so DetachSink can disconnect it; it is
+        /// null whenever no connection is in place, whether CreateSink failed or the sink has
+        /// already been detached.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -156,6 +176,9 @@
 
         protected override void CreateSink()
         {
+            // A connection left from an earlier CreateSink would keep delivering every event a
+            // second time, so it is dropped before a new one is made.
+            ReleaseSink();
             try
             {
                 // Create an event sink to sink events from the ocx.
@@ -166,6 +189,9 @@
             }
             catch (Exception)
             {
+                // The sink that could not be connected is cut off, so it does not linger as the
+                // current one.
+                ReleaseSink();
                 // Debug.Fail only acts in debug builds; otherwise the failure is silent and the
                 // events never fire.
                 Debug.Fail("Unable to create event sink from the ocx.");
@@ -174,6 +200,26 @@
 
         protected override void DetachSink()
         {
+            ReleaseSink();
+        }
+
+        /// <summary>
+        /// Disconnects the current connection point link, if any, and cuts the current sink off
+        /// from this host. Both fields are null afterwards, even when disconnecting fails.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            if (eventMulticaster != null)
+            {
+                // Cut off first, so a link that cannot be disconnected stops forwarding events.
+                eventMulticaster.Release();
+                eventMulticaster = null;
+            }
+            if (cookie == null)
+            {
+                // Nothing was connected, for instance because CreateSink failed.
+                return;
+            }
             try
             {
                 // Detach the event sink.
@@ -182,6 +228,10 @@
             catch (Exception)
             {
                 Debug.Fail("Unable to detach event sink from the ocx.");
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
